Cleaning of pasted or loaded text in this grid only touches the last cell of the first row in each batch of added rows. When several rows arrive at once, the rest keep their unwanted characters. Every row in the batch should be cleaned. Grids that keep text in other columns too should be able to ask for every string cell to be cleaned. Today's behaviour stays the default.

Today `OnRowsAdded` reads only `this.Rows[e.RowIndex]`. If that row has more than one cell and its last cell holds a string, the string goes through `PowerReuseUtilities.FiltrateCharacter` and `FiltrateControlCharacter` and is written back. After that `base.OnRowsAdded(e)` runs. The event args also carry `e.RowCount`, which the method ignores. When a batch of rows is added in one call, which is probably what happens with range adds or when rows come from a bound source, only the first row of the batch is cleaned. The summary states this limit openly, but it is a gap rather than a design choice. Nothing about the second row makes its last cell less in need of filtering than the first. The other gap is that cleaning is fixed to the last column. A grid that stores names or values in earlier columns has no way to ask for those to be cleaned.

I handle both by looping over every added row, from `e.RowIndex` up to `e.RowIndex + e.RowCount`, and guarding against `Rows.Count`. I also add a public `FiltrateAllColumns` property. When it is set, every string cell of each added row is cleaned. When it is clear, only the last cell is cleaned, as now. It defaults to false. With the default, a single-row add behaves exactly as before: same condition (`cnt > 1`), same two filters in the same order, same write-back before the base handler. The per-cell work moves into a small private static helper so the two loops stay readable. I keep the `cnt > 1` rule even when all columns are requested, so a one-column grid is left alone as it is today.

I considered cleaning only when the value actually changes, to save writes. That would alter the present behaviour, which always writes the string back and so may raise a value-change notification. Because `IsUIDealOnly` swallows exactly one notification, I keep the existing write pattern: one write per cleaned cell, as the current single cell gets. Callers that set `IsUIDealOnly` before adding a single row see the same sequence as now. Batch adds now produce more writes, and that is the point of the change.

As an example, take a batch of two rows that each hold a string with unwanted characters in the last of three columns. Today only the first row's third cell is cleaned and the second row keeps its raw text. With the change, both third cells are cleaned. If the first column also holds dirty text and `FiltrateAllColumns` is true, those cells are cleaned too. With the default false, the first column stays untouched. A null or non-string value in any cell is skipped, as the `as string` check already does.

A test should add several rows in one range call and check that the last cell of every row is filtered. It should check that a three-column row with the flag set has all its string cells filtered and its non-string cells untouched. It should also check that a one-column grid is never changed and that a single-row add behaves the same with the flag unset.

@@ -16,6 +16,17 @@
         {
             get { return _IsUIDealOnly; }
             set { _IsUIDealOnly = value; }
+        }
+
+        private bool _FiltrateAllColumns = false;
+
+        /// <summary>
+        /// When set, every string cell of each added row is cleaned, not only the last one.
+        /// </summary>
+        public bool FiltrateAllColumns
+        {
+            get { return _FiltrateAllColumns; }
+            set { _FiltrateAllColumns = value; }
         }
 
         /// <summary>
@@ -79,24 +90,36 @@
         }
 
         /// <summary>
-        /// Only the last cell of the first added row is cleaned, and only when the row has two or
-        /// more cells and holds a string. The cleaned value is written back before base handlers
-        /// run.
+        /// The last cell of every added row is cleaned when the row has two or more cells and
+        /// holds a string; with FiltrateAllColumns set, every string cell of those rows is cleaned.
+        /// The cleaned values are written back before base handlers run.
         /// </summary>
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
         {
-            int cnt = this.Rows[e.RowIndex].Cells.Count;
-            if (cnt > 1)
+            for (int r = e.RowIndex; r < e.RowIndex + e.RowCount && r < this.Rows.Count; r++)
             {
-                string v = this.Rows[e.RowIndex].Cells[cnt - 1].Value as string;
-                if (v != null)
+                int cnt = this.Rows[r].Cells.Count;
+                if (cnt > 1)
                 {
-                    PowerReuseUtilities.FiltrateCharacter(ref v);
-                    PowerReuseUtilities.FiltrateControlCharacter(ref v);
-                    this.Rows[e.RowIndex].Cells[cnt - 1].Value = v;
+                    int first = FiltrateAllColumns ? 0 : cnt - 1;
+                    for (int c = first; c < cnt; c++)
+                    {
+                        FiltrateCell(this.Rows[r].Cells[c]);
+                    }
                 }
             }
             base.OnRowsAdded(e);
         }
+
+        private static void FiltrateCell(DataGridViewCell cell)
+        {
+            string v = cell.Value as string;
+            if (v != null)
+            {
+                PowerReuseUtilities.FiltrateCharacter(ref v);
+                PowerReuseUtilities.FiltrateControlCharacter(ref v);
+                cell.Value = v;
+            }
+        }
     }
 }
